New power prompts are built from the wrong template. When every pooled power prompt is in use, the HUD clones the first *action* prompt. The new "power" prompt then has the action prompt's prefab, and it is parented and scaled like the action prompts. So extra power prompts appear in the action prompt area with the action prompt look.

Each pool should grow from its own first entry, so new power prompts match the existing ones. While the power pool is still empty, it should keep falling back to the action prompt as it does today. Action prompts must behave exactly as now.

The HUD keeps two pools of `ContextActionContainer`: one for context action prompts and one for power prompts. Both go through the shared `GetContextContainer(entityIndex, containers)`. It looks first for an active container already bound to the entity, then for any inactive one. When neither exists, it instantiates a new container and appends it to the list that was passed in. The container it instantiates, reparents next to and copies the scale from is always `contextActionContainers[0]`, whatever list is being filled. The existing comment even says so: "New containers always clone contextActionContainers[0], even when filling the power list."

For the action pool that is correct. For the power pool it is a real defect. Whenever every power container is active and a new entity asks for a power prompt, the pool gains an object that is really an action prompt. It carries the action prompt's prefab and child layout. It is placed under the action prompts' parent, not the power prompts' parent, and it takes the action template's local scale. The caller in the session HUD manager then configures it as a power prompt. That works functionally, but it shows up in the wrong part of the HUD with the wrong look. It also stays in `contextPowerContainers` for good, so it gets reused for later power prompts too.

Take an example. `contextPowerContainers` holds two active containers bound to entities 3 and 5, and entity 7 asks for a power prompt. Today the first two lookups find nothing. The method then clones `contextActionContainers[0]`, puts it under that container's parent and returns it. With the fix, the clone comes from `contextPowerContainers[0]`, sits under the power container's parent and copies its local scale. For the action pool nothing changes: the list passed in is `contextActionContainers` itself, so its first entry is the same object as before.

The obvious alternative, suggested by the code itself, is a second hardcoded branch, for example picking `contextPowerContainers[0]` when the list is the power list. That ties the generic helper to specific fields. Using the first entry of whichever list is passed in is simpler, keeps the helper generic and gives the same answer for both existing pools. It also stays correct if another prompt pool is ever routed through the same helper.

The empty case needs care. Today an empty power list still grows, because it clones the action template. I don't want to turn that into an exception, since a scene that leaves the power list empty in the Inspector probably relies on it working. So when the list being filled is empty, the template falls back to `contextActionContainers[0]`, exactly as today. An empty action list still throws the same out-of-range exception from indexing it. Neither of these outcomes changes.

I'll split the work into two small private methods. One picks the template for a list. The other clones a template next to itself in the hierarchy and restores its local scale. The clone code already used `contextActionContainers[0]` three times in a row, so a named `template` parameter makes the three uses obviously consistent. The clone keeps the same `SetParent` call with the default world-position behaviour, followed by the `localScale` copy. I move the existing comment about that along with the code, because it still applies. Appending to `containers` stays in `GetContextContainer`, so the pool bookkeeping remains in one place.

Some comments become false and need rewriting. The file header says the lists "grow by cloning the first action container". The comment above the clone states the old behaviour as intent. The lookup-order comment only says "a new clone", which is vague but still true; I'll sharpen it to say the clone comes from the list's own first entry. I'll also add a short summary to `GetContextPowerContainer`, because it is the public entry point whose result changes. The closing comment, which says a reused or cloned container is returned as is, without activation or an `EntityIndex` assignment, stays true and stays as it is.

The public signatures of `GetContextActionContainer` and `GetContextPowerContainer` do not change. The session HUD manager keeps calling them and iterating both lists by index. What differs for it is only which prefab a newly grown power container comes from and where that container sits in the hierarchy. Nothing else about activation, ordering or the list contents changes.

Some behaviour is carried over unchanged. Instantiating an active template yields an active clone with whatever serialized state the template has. That already happened for the action pool. It now also happens for the power pool with its own template. I am not touching that, because deciding activation and binding is the caller's job, as the existing comment says.

A test should pin down four things. With all power containers active, asking for a power prompt for a new entity adds a container whose parent is `contextPowerContainers[0]`'s parent and whose local scale matches it. The same request with all action containers active still clones under the action parent. An empty power list still grows from the action template. An empty action list still throws when a new action container is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD. Showing and hiding switch every canvas in HudCanvases on or off instead
  * of deactivating the GameObject, and IsVisible reads the first canvas. Context action and power
- * prompts come from pooled ContextActionContainer lists that grow by cloning the first action
- * container. Losing application focus while the HUD is visible asks the session HUD to pause.
+ * prompts come from pooled ContextActionContainer lists; each list grows by cloning its own first
+ * container, and the power list falls back to the first action container only while it is empty.
+ * Losing application focus while the HUD is visible asks the session HUD to pause.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,39 @@
 
         public Text[] KillEventText;
 
+        /// <summary>
+        /// Picks the container a pool grows from. Each pool clones its own first entry so that new
+        /// power prompts keep the power prompts' prefab, parent and scale instead of the action
+        /// prompts' ones. A pool that is still empty falls back to the first action container, and
+        /// an empty action pool throws, as it always has.
+        /// </summary>
+        ContextActionContainer GetContextTemplate(List<ContextActionContainer> containers)
+        {
+            if (containers.Count > 0)
+            {
+                return containers[0];
+            }
+
+            return contextActionContainers[0];
+        }
+
+        /// <summary>
+        /// Clones a template next to it in the hierarchy.
+        /// </summary>
+        ContextActionContainer CloneContextContainer(ContextActionContainer template)
+        {
+            var container = Instantiate(template);
+            container.transform.SetParent(template.transform.parent);
+            // SetParent keeps the world transform by default, which changes the local scale,
+            // so the template's localScale is copied back afterwards.
+            container.transform.localScale = template.transform.localScale;
+            return container;
+        }
+
         ContextActionContainer GetContextContainer(int entityIndex, List<ContextActionContainer> containers)
         {
             // Lookup order: an active container already bound to this entity, then any inactive
-            // one, then a new clone.
+            // one, then a new clone of the list's own first container.
             var container = containers.Where(contextActionContainer => contextActionContainer.EntityIndex == entityIndex && contextActionContainer.gameObject.activeSelf).FirstOrDefault();
             if (null == container)
             {
@@ -87,13 +117,9 @@
 
             if (null == container)
             {
-                // New containers always clone contextActionContainers[0], even when filling the
-                // power list. An empty action list throws here.
-                container = Instantiate(contextActionContainers[0]);
-                container.transform.SetParent(contextActionContainers[0].transform.parent);
-                // SetParent keeps the world transform by default, which changes the local scale,
-                // so the template's localScale is copied back afterwards.
-                container.transform.localScale = contextActionContainers[0].transform.localScale;
+                // New containers clone the first container of the list being filled, so the power
+                // list grows from a power prompt and under the power prompts' parent.
+                container = CloneContextContainer(GetContextTemplate(containers));
 
                 containers.Add(container);
             }
@@ -108,6 +134,10 @@
             return GetContextContainer(entityIndex, this.contextActionContainers);
         }
 
+        /// <summary>
+        /// Returns a power prompt container for the entity. New ones are cloned from the first
+        /// power container, or from the first action container while the power list is empty.
+        /// </summary>
         public ContextActionContainer GetContextPowerContainer(int entityIndex)
         {
             return GetContextContainer(entityIndex, this.contextPowerContainers);
